When the server refuses a party request, the player's screen often never finds out. A failed surrounding-party or surrounding-user reply is only logged, and so is any my-party or reject code without its own PartyException number. A settings-change reply with an unknown failure code is even decoded as if it had succeeded.

Let interested code be told about each such failure: which request it was, the return code and the debug message. Codes that already reach PartyException should keep doing only that, and successful replies should behave as now. With nobody listening, failures should just stay logged.

I start from what happens to a reply whose return code is not 0. Every handler here logs the code and the debug message, and a few codes are then turned into PartyException calls with a number. Whatever is left over has no route to the rest of the program. A log line helps a developer with the console open, but a screen waiting for a list cannot act on it.

The two surrounding-list handlers are the plainest case. Their only branch is for return code 0, and the comment on the party list says outright that the controller gets no call on error. A panel that asked for nearby parties therefore cannot tell a refused request from a slow one. PartyMyPartyHandler is a little better, since 0x65 becomes PartyException(2), but any other failure ends at the log. PartyRejectHandler knows 0x65, 0x66 and 0x67 and is equally silent beyond them.

PartySettingChangeHandler has a different flaw in the same spot. It singles out 0x65 and 0x66, and its final else takes everything else, whether 0 or not. An unknown failure is thus read as a settings-change body. If the server sends no body with a refusal, which is probably the case, the lookup under ParameterCode.Body or the cast and decode after it probably throws. If some body is present, ResponsePartySettingsChange is told about a change that the server refused. I cannot report failures from this handler without first separating 0 from the rest, so that split belongs to this work.

The obvious alternative is to call PartyException with some new number for unknown codes. I reject it because the numbers 2, 6 and 10 have meanings settled in the controller, and I would be inventing one that the controller probably does not know. Adding a dedicated controller method is no better from here, since it would tie five handlers to a change in another class.

An event on each operation handler fits better. Whoever constructs a handler already holds the instance, so it can subscribe right there, and code that does not care compiles and runs as before. The constructors keep their single GameUIController parameter. I also consider one static event shared by all five, which would mean less repetition, but a static event keeps every subscriber alive until it unsubscribes. That is an easy trap for UI objects that come and go, so I accept five short declarations instead.

The event needs to carry enough to act on. A listener wants the return code and the debug message, which are exactly the two values the log prints today. It also wants to know which request failed, because one method may well serve all five handlers. I put these three values in a small PartyReplyFailure class with read-only properties, and use an enum, PartyReplyKind, for the request. A string name would also work, but a listener switching on it would be exposed to typing mistakes.

The empty-event check should live in one place. An event with no subscribers is null in C#, and every handler would otherwise repeat the same test. A static Report method on PartyReplyFailure receives the delegate, does nothing when it is null, and otherwise builds the failure and invokes it. Passing ReplyFailed as an argument is legal because each handler reads its own event from inside the declaring class. The value is also captured once by the call, so the test and the invocation see the same subscriber list.

I have to decide whether codes that already reach PartyException should raise the event too. I decide they should not. PartyException probably shows the player a message, and a listener doing the same would then show two for one refusal. Keeping them apart gives a rule that is simple to state: each non-zero reply ends either in one PartyException call or in one report, never both. A listener that wants to hear about every refusal is not served by this, and the event's documentation says so.

Take a surrounding-party-list reply with return code -1 and debug message "busy". Today the handler logs "PartySurroundingPartyListHandler::OnHandleResponse : -1:busy" and ends. With the new branch it logs the same text, then raises ReplyFailed with Kind equal to SurroundingPartyList, ReturnCode -1 and DebugMessage "busy". ResponsePartySurroundingPartyList is not called in either case, and with no subscriber the outcome is the same as today.

Now take a settings-change reply with return code 0x67, which is 103. PartyRejectHandler maps that code to 10, but the settings handler has no branch for it, so today it falls into the decode. Afterwards it is reported with Kind SettingsChange and ReturnCode 103, and no body is touched. I do not borrow the number 10 for it, since nothing here shows that the code means the same thing for a settings change. A reply of 0 is still decoded and handed to ResponsePartySettingsChange.

This is the one change that a caller sees without subscribing: an unknown settings failure no longer reaches the decode. If the server ever used a non-zero code to mean a qualified success with a body, that reply would stop arriving. I think that is unlikely, because the other handlers that decode a body do so only for 0, but it is worth checking against the server's return codes.

I store the return code as an int although Photon delivers a short. The widening is implicit, negative codes survive it, and listeners can compare against plain constants such as 0x65. The debug message is passed along untouched, so it may be null when the server gives no text, and the property's comment should warn about that. Exceptions thrown by a listener travel up through OnHandleResponse, just as exceptions from a controller method do, so I add no catching here.

Several comments become false and have to move with the code. The header says that unmapped codes end after the log line and that each class stores the controller, and the second claim no longer holds once a plain data class sits in the same file. The remarks in the handlers about codes that do nothing past the log need the same treatment. The settings comment needs the most care, because it currently describes the very fall-through that goes away.

Tests should pin the boundaries between outcomes. For each of the five handlers, an unmapped code such as -1 should raise exactly one report with the right kind, code and message, and make no controller call. Codes 0x65, 0x66 and 0x67, where a handler maps them, should raise none. A settings reply with code 1 and no body should be reported without an exception, and one with code 0 should still be decoded. Finally, an unmapped code with no subscriber should pass quietly.

@@ -1,14 +1,56 @@
 /*
  * Turns server replies to party operations, plus one pushed party-settings event, into calls on a
- * shared GameUIController. Each class stores the controller passed to its constructor and hands
+ * shared GameUIController. Each handler stores the controller passed to its constructor and hands
  * null to its base class. A reply handler logs the return code and debug message. On return code 0
  * it decodes the byte array stored under ParameterCode.Body into the matching ClientCommon body
  * type and passes it to a controller Response method. Some non-zero codes become PartyException
- * calls with a number, and the rest end after the log line. The event handler reads
- * ParameterCode.EventBody instead and has no return code to check.
+ * calls with a number, and the rest are raised through the handler's ReplyFailed event as a
+ * PartyReplyFailure. The event handler reads ParameterCode.EventBody instead and has no return
+ * code to check.
  */
 using ClientCommon;
 
+/// <summary>
+/// Names the party request that a failed reply belongs to.
+/// </summary>
+public enum PartyReplyKind
+{
+    MyParty,
+    Reject,
+    SettingsChange,
+    SurroundingPartyList,
+    SurroundingUserList
+}
+
+/// <summary>
+/// Describes a failed party reply whose return code has no PartyException number of its own.
+/// </summary>
+public class PartyReplyFailure
+{
+    public PartyReplyKind Kind { get; private set; }
+    public int ReturnCode { get; private set; }
+    /// <summary>
+    /// The server's text as received; it may be null.
+    /// </summary>
+    public string DebugMessage { get; private set; }
+    public PartyReplyFailure(PartyReplyKind kind, int returnCode, string debugMessage)
+    {
+        this.Kind = kind;
+        this.ReturnCode = returnCode;
+        this.DebugMessage = debugMessage;
+    }
+    /// <summary>
+    /// Passes the failed reply to the listeners, or does nothing when there are none.
+    /// </summary>
+    internal static void Report(System.Action<PartyReplyFailure> listeners, PartyReplyKind kind, ExitGames.Client.Photon.OperationResponse response)
+    {
+        if (listeners != null)
+        {
+            listeners(new PartyReplyFailure(kind, response.ReturnCode, response.DebugMessage));
+        }
+    }
+}
+
 public class PartyMyPartyHandler : PhotonOperationHandler
 {
     /// <summary>
@@ -27,17 +69,25 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Raised for a failed reply that is not passed to PartyException.
+    /// </summary>
+    public event System.Action<PartyReplyFailure> ReplyFailed;
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
         UnityEngine.Debug.Log("PartyMyPartyHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
-        // Non-zero codes are screened first, and only 0x65 leads anywhere, to PartyException(2);
-        // any other failure code ends after the log line above.
+        // Non-zero codes are screened first. 0x65 leads to PartyException(2), and any other
+        // failure code is raised through ReplyFailed.
         if (response.ReturnCode != 0)
         {
             if (response.ReturnCode == 0x65)
             {
                 _controller.PartyException(2);
             }
+            else
+            {
+                PartyReplyFailure.Report(ReplyFailed, PartyReplyKind.MyParty, response);
+            }
         }
         else
         {
@@ -62,12 +112,16 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Raised for a failed reply that is not passed to PartyException.
+    /// </summary>
+    public event System.Action<PartyReplyFailure> ReplyFailed;
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
         UnityEngine.Debug.Log("GameUIController::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
         // Each handled code maps to one outcome: 0 to ResponsePartyReject with no body to decode,
-        // 0x65 to PartyException(2), 0x66 to 6 and 0x67 to 10. Codes outside these four do nothing
-        // past the log.
+        // 0x65 to PartyException(2), 0x66 to 6 and 0x67 to 10. Codes outside these four are raised
+        // through ReplyFailed.
         if (response.ReturnCode == 0)
         {
             _controller.ResponsePartyReject();
@@ -84,6 +138,10 @@
         {
             _controller.PartyException(10);
         }
+        else
+        {
+            PartyReplyFailure.Report(ReplyFailed, PartyReplyKind.Reject, response);
+        }
     }
 }
 
@@ -101,12 +159,16 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Raised for a failed reply that is not passed to PartyException.
+    /// </summary>
+    public event System.Action<PartyReplyFailure> ReplyFailed;
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
         UnityEngine.Debug.Log("PartySettingChangeHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
-        // Only 0x65 and 0x66 get their own branches here, with the same PartyException numbers 2
-        // and 6 that PartyRejectHandler uses. Every other return code, 0 or not, goes to the else
-        // branch and is decoded as a settings-change body.
+        // 0x65 and 0x66 lead to the same PartyException numbers 2 and 6 that PartyRejectHandler
+        // uses. Only 0 is decoded as a settings-change body, and every other return code is raised
+        // through ReplyFailed.
         if (response.ReturnCode == 0x65)
         {
             _controller.PartyException(2);
@@ -115,10 +177,14 @@
         {
             _controller.PartyException(6);
         }
-        else
+        else if (response.ReturnCode == 0)
         {
             ClientCommon.CommandBody.PartySettingsChangeResponseBody body = Body.DeserializeRaw<ClientCommon.CommandBody.PartySettingsChangeResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
             _controller.ResponsePartySettingsChange(body);
+        }
+        else
+        {
+            PartyReplyFailure.Report(ReplyFailed, PartyReplyKind.SettingsChange, response);
         }
     }
 }
@@ -168,16 +234,24 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Raised for every failed reply, since this handler never calls PartyException.
+    /// </summary>
+    public event System.Action<PartyReplyFailure> ReplyFailed;
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
         UnityEngine.Debug.Log("PartySurroundingPartyListHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
-        // A failed reply is only logged, so the controller gets no call and no party list on
-        // error.
+        // The controller gets no call and no party list on error; a failed reply is raised through
+        // ReplyFailed instead.
         if (response.ReturnCode == 0)
         {
             ClientCommon.CommandBody.PartySurroundingPartyListResponseBody body = Body.DeserializeRaw<ClientCommon.CommandBody.PartySurroundingPartyListResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
             _controller.ResponsePartySurroundingPartyList(body);
         }
+        else
+        {
+            PartyReplyFailure.Report(ReplyFailed, PartyReplyKind.SurroundingPartyList, response);
+        }
     }
 }
 
@@ -195,14 +269,23 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Raised for every failed reply, since this handler never calls PartyException.
+    /// </summary>
+    public event System.Action<PartyReplyFailure> ReplyFailed;
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
         UnityEngine.Debug.Log("PartySurroundingUserListHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
-        // As with the party list, a non-zero code skips both the decode and the controller call.
+        // As with the party list, a non-zero code skips both the decode and the controller call and
+        // is raised through ReplyFailed.
         if (response.ReturnCode == 0)
         {
             ClientCommon.CommandBody.PartySurroundingUserListResponseBody body = Body.DeserializeRaw<ClientCommon.CommandBody.PartySurroundingUserListResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
             _controller.ResponsePartySurroundingUserList(body);
         }
-    }
-}
+        else
+        {
+            PartyReplyFailure.Report(ReplyFailed, PartyReplyKind.SurroundingUserList, response);
+        }
+    }
+}
